The StdSBS decoding is checked with one negative current and one NUL-padded name. Nothing covers the sign boundaries of the 16-bit current word, a positive current, or names with no padding or a different amount of padding. Cover these cases so that a sign or trimming regression is caught.

The last Fact feeds StdSBS.ValueHandler two inputs. The current bytes 0x18, 0xFC must give −1000. The name "LiFePO4" followed by two NUL bytes must come back as "LiFePO4". Both are good checks, but each covers only a single point. A decoder that sign-extends wrongly at the top bit, or one that treats every word as negative, could still pass. So could a name decoder that drops exactly two trailing bytes instead of trimming NULs. The signed word is the kind of field a battery reports in every reply, so its edges deserve explicit cases.

A Theory with InlineData suits this better than more asserts in the existing Fact. Each input gets its own row and its own result, and the Fact stays exactly as it is. I keep to the registers and properties the file already uses, StdSBSRegisters.Current with Current, and StdSBSRegisters.DeviceName with DeviceName. That way nothing new from the library is assumed.

For the current I want five rows. The known 0x18, 0xFC → −1000 stays, along with its positive mirror 0xE8, 0x03 → 1000. Then 0xFF, 0xFF → −1, the largest negative. Last come the two extremes 0x00, 0x80 → −32768 and 0xFF, 0x7F → 32767. The expected value is passed as int. The existing assert already compares an int literal against Current, so the same comparison compiles here. For the name I want three rows. The padded "LiFePO4\0\0" stays. A bare "LiFePO4" with no NUL at all must also give "LiFePO4", and "BAT\0" with a single NUL must give "BAT". An off-by-two trim would break either of the last two. Today's lines cannot tell such a trim apart from real NUL trimming.

The handler takes the byte array by ref, so each row builds a local array before the call, as the Fact already does. The Theory methods go before the Fact and after it. The LTC3350 half of the Fact stays untouched.

@@ -84,6 +84,20 @@
             Assert.False(data.Features.HasBatteryActivation || data.Features.Feature7);
         }
 
+        [Theory]
+        [InlineData(0x18, 0xFC, -1000)]
+        [InlineData(0xE8, 0x03, 1000)]
+        [InlineData(0xFF, 0xFF, -1)]
+        [InlineData(0x00, 0x80, -32768)]
+        [InlineData(0xFF, 0x7F, 32767)]
+        public void StdSBS_Current_IsASignedLittleEndianWord(byte low, byte high, int expected)
+        {
+            StdSBS battery = new StdSBS();
+            byte[] current = { low, high };
+            battery.ValueHandler(StdSBSRegisters.Current, ref current);
+            Assert.Equal(expected, battery.Current);
+        }
+
         [Fact]
         public void StdSBS_And_LTC3350_DecodeWordAndTextRegisters()
         {
@@ -104,5 +118,17 @@
             charger.ValueHandler(Ltc3350Registers.VCAP_VOLTAGE_VALUE, ref vcap);
             Assert.Equal(0x1234, charger.MeasuredVcapVoltage);
         }
+
+        [Theory]
+        [InlineData("LiFePO4\0\0", "LiFePO4")]
+        [InlineData("LiFePO4", "LiFePO4")]
+        [InlineData("BAT\0", "BAT")]
+        public void StdSBS_DeviceName_DropsAnyTrailingNuls(string raw, string expected)
+        {
+            StdSBS battery = new StdSBS();
+            byte[] name = Encoding.ASCII.GetBytes(raw);
+            battery.ValueHandler(StdSBSRegisters.DeviceName, ref name);
+            Assert.Equal(expected, battery.DeviceName);
+        }
     }
 }
